When a project translates between two variants of one language, such as British to American English, the source and a target language can both be linked to the same termbase index, even though the termbase has another index for that language. Term lookup between the two is then pointless. Source and target should get different indexes whenever the termbase allows it. An exact code match must always be honoured, and a lone suitable index is still shared. Targets may share with each other. A regional variant of the language should also win over a code that merely begins with the same letters. The returned success flag keeps its meaning.

AddTermbase loads the termbase's code-to-index map and then handles the project's languages one at a time. Each call to AddToProject asks the two-argument GetBestMatch for an index, and that method sees only one project code and the map. Nothing in it knows which index another language of the same project has received, so two languages can land on the same one without anything noticing.

The lookup has three steps. It upper-cases the project code and looks for it as a key, then tries the part before the hyphen, then walks all keys and takes any that starts with that part. The last step overwrites foundIndex on every hit, so the key enumerated last wins. For a single language that is a reasonable fallback. For a source and target that share a base language, the second and third steps tend to give both the same answer.

Take a project from en-GB to en-US and a termbase whose keys are enumerated as EN-AU, then EN-US. For the source, EN-GB is absent and EN is absent, so the loop hits EN-AU first and EN-US last, and the source gets the index stored under EN-US. The target finds EN-US exactly and gets that index too. Source and target now point at the same termbase language while the EN-AU index, which would serve the source well, goes unused.

The neutral step has the same flaw. With en-US as source, en-GB as target and the keys EN and EN-AU, both languages miss their exact key and both stop at EN. The loop never runs, so EN-AU is not even considered. A termbase linked this way has no language pair to look terms up in, yet AddTermbase still returns true, because each target did match something.

The cause is that the choice is made in isolation and collapses to one result too early. So I split the matching in two. One part lists every index that suits a project code, in order of preference, and the other picks from that list while steering away from indexes needed on the other side of the language pair. GetBestMatch keeps its name and its role for a single code, but its second parameter becomes the indexes to avoid, and the map comes from the field.

A simpler idea is to process languages in order and never hand out an index twice. I reject it for two reasons. The source comes first, so in the en-GB to en-US case it would still grab EN-US and leave the target without its exact match. It would also force targets apart: a German project with en-US and en-GB targets and the keys DE, EN and EN-AU is well served when both targets use EN. Two targets sharing an index do each other no harm, so only source against target matters.

That gives the order in AddTermbase. First I collect the indexes that targets match exactly. The source then picks with those to avoid, and each target picks with the source's index to avoid. In the first example the exact target index is the one under EN-US, the source's candidates are EN-US and then EN-AU, and the source moves on to EN-AU while the target keeps EN-US. In the second example no target has an exact match, the source takes EN, and the target passes over EN and takes EN-AU.

An exact match must never be given up for the sake of separation. GetCandidateIndexes therefore returns only the exact index when there is one, which leaves nothing to steer towards. This matters when the source is cornered. With en-GB as source, targets en-US and en-AU, and only EN-AU and EN-US in the termbase, both candidates are wanted by targets, so the source falls back to its first candidate, EN-US. The en-US target then still gets its own index rather than being pushed to EN-AU.

Falling back to the first candidate is also what keeps a small termbase usable. If the only English key is EN, both sides of an English pair still share it, as they do now. Refusing the match would turn a language that is linked today into one stored without an index and could flip the return value to false, which is a harsher outcome than anyone needs.

Offering more than one candidate makes the loose prefix test more dangerous. A key such as EST starts with ES, so a Spanish target trying to avoid the source's ES index could be sent to EST, which is worse than sharing. I therefore separate keys whose part before the hyphen equals the short code from keys that only start with the same letters, and consult the latter only when the former are absent. For es-MX with the keys ES-ES and then EST, the present loop ends on EST, while the new selection gives the index under ES-ES.

Among equally good variants I keep the present tie-break, where the key enumerated last is preferred. Reversing the filtered keys puts that one first, and the descending sort on key == shortCode then lifts the neutral code to the front without disturbing the rest, since the sort is stable. A language with no rival on the other side therefore keeps its present result, apart from the EST kind of case.

The meaning of the returned flag holds. AddToProject still returns termBaseCode != null, and the source's result is still left out of success. A candidate exists whenever the exact, short or prefix test would have hit, so a target that matches today still matches. AddToProject now receives the chosen index instead of looking it up, which leaves it with the single job of writing the configuration entry.

I compare indexes rather than keys, because the index is what ends up in the configuration and two keys could in principle carry the same one. A source without any match yields null in the array of avoided indexes, which excludes no real candidate. I also read the project info once into a local, so that both passes over the targets and the source work from the same object. The filtering needs System.Linq. The header, the field summary and the matching summary have to describe the new arrangement.

A test should pin both English examples in terms of the indexes written to the configuration, with the map's insertion order stated, since the tie-break depends on it. It should also cover the cornered source with two exact targets, the single shared EN index with a true result, two targets sharing EN under a German source, and ES-ES being preferred over EST. Finally, a target with no candidate at all should still be stored without an index and make the result false. MultiTermFactory is probably awkward to replace in a test, so how to feed in a map still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Links a project's languages to the language indexes of a termbase, and turns project language
  * codes into display names. AddTermbase first reads the termbase's code-to-index map into
- * _termbaseLanguageMap. It then calls AddToProject for the source language and for each target
- * language, and AddToProject relies on that map already being loaded. Each language either updates
+ * _termbaseLanguageMap. It then chooses an index for the source language and for each target
+ * language, keeping source and target apart where the termbase has enough indexes, and passes each
+ * choice to AddToProject. The choice relies on that map being loaded. Each language either updates
  * its existing TermbaseLanguageIndex or gets a new one, and the changed configuration is written
  * back to the project. The static GetBestMatch stands apart and resolves a code through
  * DrarovexMapper alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.Core.Globalization;
 using Garletor.ProjectAutomation.Core;
 using Garletor.ProjectAutomation.FileBased;
@@ -21,8 +23,8 @@
         #region Member fields
 
         /// <summary>
-        /// Termbase language map filled by AddTermbase. Lookups in the two-argument GetBestMatch
-        /// only hit keys stored in upper case, because the project code is upper-cased first.
+        /// Termbase language map filled by AddTermbase. Lookups of project codes only hit keys
+        /// stored in upper case, because the project code is upper-cased first.
         /// </summary>
         private Dictionary<string, string> _termbaseLanguageMap;
 
@@ -35,14 +37,32 @@
             var success = true;
             _termbaseLanguageMap = ReadTermbaseLanguages(termbasePath);
 
+            var projectInfo = project.GetProjectInfo();
+
+            // An index that a target language matches exactly is left to that target, as long as
+            // the source language has another candidate.
+            var exactTargetIndexes = new List<string>();
+            foreach (var lng in projectInfo.TargetLanguages)
+            {
+                var exactIndex = GetExactIndex(lng.IsoAbbreviation);
+                if (exactIndex != null)
+                {
+                    exactTargetIndexes.Add(exactIndex);
+                }
+            }
+            var sourceIndex = GetBestMatch(projectInfo.SourceLanguage.IsoAbbreviation, exactTargetIndexes);
+
             // The source language's index is set as well, but its match result is not combined
             // into success, so the returned flag reflects the target languages only.
-            AddToProject(termbaseConfig, project.GetProjectInfo().SourceLanguage);
-            foreach (var lng in project.GetProjectInfo().TargetLanguages)
+            AddToProject(termbaseConfig, projectInfo.SourceLanguage, sourceIndex);
+
+            // Target languages avoid the source language's index, but may share one among themselves.
+            var sourceIndexes = new string[] { sourceIndex };
+            foreach (var lng in projectInfo.TargetLanguages)
             {
                 // &= keeps success false once any target language has no matching termbase index,
                 // and the loop still processes the remaining languages.
-                success &= AddToProject(termbaseConfig, lng);
+                success &= AddToProject(termbaseConfig, lng, GetBestMatch(lng.IsoAbbreviation, sourceIndexes));
             }
             project.UpdateTermbaseConfiguration(termbaseConfig);
 
@@ -92,11 +112,8 @@
 
         #region Private methods
 
-        private bool AddToProject(TermbaseConfiguration termbaseConfig, Language lng)
+        private bool AddToProject(TermbaseConfiguration termbaseConfig, Language lng, string termBaseCode)
         {
-            // Calls the two-argument instance overload against the loaded termbase map, not the
-            // static overload.
-            var termBaseCode = GetBestMatch(lng.IsoAbbreviation, _termbaseLanguageMap);
             var tliRef = (TermbaseLanguageIndex)null;
             // If several indexes share the ISO abbreviation, the last one enumerated is the one
             // updated.
@@ -123,40 +140,44 @@
         }
 
         /// <summary>
-        /// Tries the exact upper-case code, then the part before the hyphen, then any key starting
-        /// with that part; if several keys start with it, the one the dictionary enumerates last
-        /// wins. Example: "en-us" becomes "EN-US"; if that is absent, "EN" is tried, then keys such
-        /// as "EN-GB".
+        /// Returns the most preferred candidate that is not among avoidedIndexes. If all of them
+        /// are, the most preferred one is shared; null means that there is no candidate at all.
         /// </summary>
-        private string GetBestMatch(string projectCode, Dictionary<string, string> termbaseLanguageMap)
+        private string GetBestMatch(string projectCode, ICollection<string> avoidedIndexes)
         {
-            string foundIndex = null;
+            var candidates = GetCandidateIndexes(projectCode);
 
-            projectCode = projectCode.ToUpper();
-            if (termbaseLanguageMap.ContainsKey(projectCode))
+            return candidates.FirstOrDefault(index => !avoidedIndexes.Contains(index)) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the termbase indexes that suit a project code, most preferred first. An exact match
+        /// is the only candidate. Otherwise "en-us" yields "EN", then variants such as "EN-GB", and
+        /// only if there are none of these, other keys that start with "EN".
+        /// </summary>
+        private List<string> GetCandidateIndexes(string projectCode)
+        {
+            var exactIndex = GetExactIndex(projectCode);
+            if (exactIndex != null)
             {
-                foundIndex = termbaseLanguageMap[projectCode];
-            }
-            else
-            {
-                var shortCode = projectCode.Split(new char[] { '-' })[0];
-                if (termbaseLanguageMap.ContainsKey(shortCode))
-                {
-                    foundIndex = termbaseLanguageMap[shortCode];
-                }
-                else
-                {
-                    foreach (var tbLanguage in termbaseLanguageMap.Keys)
-                    {
-                        if (tbLanguage.StartsWith(shortCode))
-                        {
-                            foundIndex = termbaseLanguageMap[tbLanguage];
-                        }
-                    }
-                }
+                return new List<string> { exactIndex };
             }
 
-            return foundIndex;
+            var shortCode = projectCode.ToUpper().Split(new char[] { '-' })[0];
+            // Reversed, so that among equal candidates the key enumerated last is preferred.
+            var prefixed = _termbaseLanguageMap.Keys.Where(key => key.StartsWith(shortCode)).Reverse().ToList();
+            var sameLanguage = prefixed
+                .Where(key => key.Split(new char[] { '-' })[0] == shortCode)
+                .OrderByDescending(key => key == shortCode)
+                .ToList();
+
+            return (sameLanguage.Count > 0 ? sameLanguage : prefixed).Select(key => _termbaseLanguageMap[key]).ToList();
+        }
+
+        private string GetExactIndex(string projectCode)
+        {
+            string index;
+            return _termbaseLanguageMap.TryGetValue(projectCode.ToUpper(), out index) ? index : null;
         }
 
         private Dictionary<string, string> ReadTermbaseLanguages(string termbasePath)
